The preference handlers repeat the same plumbing over and over. Modify, Delete and Default author each cast the selected list value to an ID by hand, and each builds its own "No Author Selected" warning box. The font, colour and default-author handlers each pass the settings file path to the XML writer on every call. That is six near-identical writes and three near-identical warnings. Tidy this so each piece of plumbing exists once. Every button must behave exactly as it does today: the same settings keys and values, the same warning texts and titles, and the same flag handling.

The form has two groups of handlers that share boilerplate. The first group is the author actions. cmdModify_Click, cmdDelete_Click and cmdDefault_Click each read `(int)lstAuthors.SelectedValue` inside a try block. If that throws, each falls into a catch that calls MessageBox.Show with its own message, the caption "No Author Selected", MessageBoxButtons.OK and MessageBoxIcon.Warning. Only the message differs between the three. Two of the handlers also carry a comment explaining that a null SelectedValue makes the cast throw. That explanation belongs in one place.

The second group is the settings writes. cmdDefault_Click, cmdFont_Click and cmdBGColor_Click call myXML.setXMLNodeInXMLFile six times in total, and every call starts with GlobalStuff.SettingsFile. Only the section, node and value vary. Repeating the file argument adds nothing and makes the section/node pairs harder to read.

I will add three small private methods next to authorsChanged, which is already where the form keeps its shared author logic. selectedAuthorID returns the AuthorID of the selected row by casting lstAuthors.SelectedValue. Its comment records that the cast throws when nothing is selected, and that the three author buttons rely on that to reach their warning. warnNoAuthorSelected takes the message and shows the box with the fixed caption, button and icon. saveSetting takes a section, a node and a value and passes them to myXML.setXMLNodeInXMLFile together with GlobalStuff.SettingsFile. After that, the handlers call these methods instead of spelling out the details.

I considered checking SelectedValue against null explicitly and dropping the try/catch blocks. The code suggests this, because the catch clauses are broad. They catch any Exception, not just the failed cast, so a failure inside modifyAuthor or deleteAuthor, or a failed write of the default author, also produces the "Select … first" warning. That is a weakness, but fixing it changes what the user sees when the database or the settings file misbehaves. Today such a failure shows the warning. Without the catch it would escape the handler. That is a behaviour change, not a tidy-up, so the try/catch blocks and their broad catch stay exactly as they are. Only the warning call inside them becomes warnNoAuthorSelected.

I also considered one shared handler that takes the action as a parameter and wraps the try, the cast and the warning around it. The file is written in early C# style with explicit EventHandler delegates and no anonymous methods. A delegate-based wrapper would still need a separate named method for each action, so the three handlers would become six methods with no real saving. Separate helpers keep each handler readable on its own.

A third option was to set GlobalStuff.IsSettingChanged inside saveSetting. I am rejecting it. The font handler writes two nodes and the colour handler writes three, and each sets the flag once, after all of its writes. In cmdDefault_Click the flag is also set only after the write returns. If the flag moved into saveSetting, the font handler would set it after the family write even when the size write then fails, and today it would not. So each handler keeps its own `GlobalStuff.IsSettingChanged = true` line where it is.

Order of evaluation deserves a check. In cmdModify_Click the cast is the first argument to modifyAuthor, and selectedAuthorID() sits in the same position. With no selection, the exception is still raised before any text box is read or the engine is called. The same holds for deleteAuthor, where lstAuthors.Text is still passed second. cmdDefault_Click has one small difference. Today GlobalStuff.SettingsFile is evaluated as the first argument, before the cast. With saveSetting, the cast runs first, while the argument list is built, and SettingsFile is read inside the helper. Reading a settings path is probably free of side effects, so nothing observable changes. Whether the write happens and whether the flag is set are exactly as before.

Here are two concrete cases. Suppose the list holds a row with AuthorID 3 and Name "Ann", that row is selected, and the user clicks Default author. Today the handler writes "3" under section "Author", node "DefaultAuthorID", then sets the flag. Afterwards, selectedAuthorID() yields 3, saveSetting("Author", "DefaultAuthorID", "3") writes the same node with the same text, and the flag is set on the next line. Now suppose the list is empty and the user clicks Modify. Today SelectedValue is null, the cast throws, and the catch shows "Select the author you want to modify first" under "No Author Selected" with a warning icon. Afterwards selectedAuthorID throws the same way, and warnNoAuthorSelected shows the identical box. modifyAuthor is never called and the flag is untouched.

The font and colour paths keep their keys and their formatting exactly. The font handler still stores dlgFont.Font.FontFamily.Name under SyntaxEditor/FontFamily. It still stores `((int)Math.Round(dlgFont.Font.Size)).ToString()` under SyntaxEditor/FontSize, so a 10.5 point choice still writes "10". The colour handler still writes R, G and B as decimal text under BGColor/Red, BGColor/Green and BGColor/Blue, so (255, 250, 240) still writes "255", "250" and "240". The existing comments about rounding, dropped styles and the missing alpha channel stay accurate, because the values passed are unchanged.

Some comments have to change. The Modify comment refers to "the (int) cast", which no longer appears in that handler, so it should describe selectedAuthorID throwing instead. The Default author comment says "the cast throw", and it now says selectedAuthorID throws, as in Modify. The Delete comment only talks about lstAuthors.Text being the displayed Name, which remains true, so it stays. Nothing outside the form is affected. CMyForms only constructs the form and holds it in a public field, and the new methods are private, so the class's public shape is unchanged.

A test should pin down the behaviour, because the change is meant to be invisible. With no selection, each of Modify, Delete and Default author should show its own message text under "No Author Selected", and none should set GlobalStuff.IsSettingChanged. With a selected row, Default author should write that row's ID under Author/DefaultAuthorID and set the flag. Accepting the font and colour dialogs should produce the same five nodes with the same values as before, and cancelling them should write nothing and leave the flag unset.

@@ -319,6 +319,35 @@
 			loadAuthors();
 		}
 
+		/// <summary>
+		/// The AuthorID of the selected row
+		/// </summary>
+		/// <remarks>
+		/// With nothing selected, SelectedValue is null and the (int) cast throws. Modify, Delete
+		/// and Default author rely on that to land in their warning.
+		/// </remarks>
+		private int selectedAuthorID()
+		{
+			return (int)lstAuthors.SelectedValue;
+		}
+
+		/// <summary>
+		/// Tells the user that the action needs a selected author
+		/// </summary>
+		private void warnNoAuthorSelected(string message)
+		{
+			MessageBox.Show(message, "No Author Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Writes one node of the settings file. Callers set GlobalStuff.IsSettingChanged
+		/// themselves once all their writes are done.
+		/// </summary>
+		private void saveSetting(string section, string node, string value)
+		{
+			myXML.setXMLNodeInXMLFile(GlobalStuff.SettingsFile, section, node, value);
+		}
+
 		private void lstAuthors_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			showAuthor();
@@ -338,9 +367,8 @@
 		{
 			try
 			{
-				// With nothing selected, SelectedValue is null and the (int) cast throws, which
-				// lands in the warning below.
-				if(m_businessEngine.modifyAuthor((int)lstAuthors.SelectedValue, txtName.Text, txtEmail.Text, txtHomepage.Text))
+				// With nothing selected, selectedAuthorID throws, which lands in the warning below.
+				if(m_businessEngine.modifyAuthor(selectedAuthorID(), txtName.Text, txtEmail.Text, txtHomepage.Text))
 				{
 					authorsChanged();
 				}
@@ -348,7 +376,7 @@
 
 			catch(Exception error)
 			{
-				MessageBox.Show("Select the author you want to modify first", "No Author Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				warnNoAuthorSelected("Select the author you want to modify first");
 			}
 		}
 
@@ -358,7 +386,7 @@
 			{
 				// Passes the row's ID together with lstAuthors.Text, which is the Name shown for
 				// the selected row.
-				if(m_businessEngine.deleteAuthor((int)lstAuthors.SelectedValue, lstAuthors.Text))
+				if(m_businessEngine.deleteAuthor(selectedAuthorID(), lstAuthors.Text))
 				{
 					authorsChanged();
 				}
@@ -366,7 +394,7 @@
 
 			catch(Exception error)
 			{
-				MessageBox.Show("Select the author you want to delete first", "No Author Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				warnNoAuthorSelected("Select the author you want to delete first");
 			}
 		}
 
@@ -378,14 +406,14 @@
 			try
 			{
 				// Writes the ID as decimal text under Author/DefaultAuthorID. As in Modify, having
-				// no selection makes the cast throw and leads to the warning.
-				myXML.setXMLNodeInXMLFile(GlobalStuff.SettingsFile, "Author", "DefaultAuthorID", ((int)lstAuthors.SelectedValue).ToString());
+				// no selection makes selectedAuthorID throw and leads to the warning.
+				saveSetting("Author", "DefaultAuthorID", selectedAuthorID().ToString());
 				GlobalStuff.IsSettingChanged = true;
 			}
 
 			catch(Exception error)
 			{
-				MessageBox.Show("Select the default author first", "No Author Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				warnNoAuthorSelected("Select the default author first");
 			}
 		}
 
@@ -399,10 +427,10 @@
 			{
 				// Only the family name is stored, so bold, italic and other style choices are not
 				// kept.
-				myXML.setXMLNodeInXMLFile(GlobalStuff.SettingsFile, "SyntaxEditor", "FontFamily", dlgFont.Font.FontFamily.Name);
+				saveSetting("SyntaxEditor", "FontFamily", dlgFont.Font.FontFamily.Name);
 				// Math.Round rounds halves to even: 9.75 becomes "10", 10.5 becomes "10" and 11.5
 				// becomes "12".
-				myXML.setXMLNodeInXMLFile(GlobalStuff.SettingsFile, "SyntaxEditor", "FontSize", ((int)Math.Round(dlgFont.Font.Size)).ToString());
+				saveSetting("SyntaxEditor", "FontSize", ((int)Math.Round(dlgFont.Font.Size)).ToString());
 				GlobalStuff.IsSettingChanged = true;
 			}
 		}
@@ -416,9 +444,9 @@
 			{
 				// Each channel is written as decimal text from 0 to 255, and alpha is not stored.
 				// For example, (255, 250, 240) writes "255", "250" and "240".
-				myXML.setXMLNodeInXMLFile(GlobalStuff.SettingsFile, "BGColor", "Red", dlgColor.Color.R.ToString());
-				myXML.setXMLNodeInXMLFile(GlobalStuff.SettingsFile, "BGColor", "Green", dlgColor.Color.G.ToString());
-				myXML.setXMLNodeInXMLFile(GlobalStuff.SettingsFile, "BGColor", "Blue", dlgColor.Color.B.ToString());
+				saveSetting("BGColor", "Red", dlgColor.Color.R.ToString());
+				saveSetting("BGColor", "Green", dlgColor.Color.G.ToString());
+				saveSetting("BGColor", "Blue", dlgColor.Color.B.ToString());
 				GlobalStuff.IsSettingChanged = true;
 			}
 		}
